When Core is reassigned on the satellite-navigation node, any child group that has already been read keeps talking to the earlier Core, while groups read for the first time afterwards use the new one. One node can therefore address two different Cores at once, with nothing to show it.

After a reassignment, every one of the seven group properties should return a group that uses the current Core. While Core stays the same, repeated reads must keep returning the same instance. Settings held on a replaced group are not carried over, and a group a caller still holds keeps its earlier Core.

The node exposes seven child groups, and each property follows the same pattern: if its field is null, build the child from this object and the current Core, store it, and return it. After that first read the only question ever asked is whether the field is null. Nobody asks whether the child in the field still belongs to the Core the node holds now.

Core, however, is an internal property with a setter, so it can change after construction. The comments already admit the consequence: a child that exists keeps the earlier reference. The comment on Core tries to cover this with an ordering rule, saying it must be set before any of the properties is first read. That rule only lives in prose. Nothing enforces it, and breaking it produces no failure at the point where it is broken.

A concrete sequence shows the trouble. Say Core is A and SatNavGPS is read, giving a child G1 built with A. Then Core becomes B. Today the next read of SatNavGPS finds a non-null field and returns G1, still on A. If SatNavBeiDou is read for the first time at this moment, it is built with B. The two groups hang off one parent and use two Cores, and which group is on which depends purely on the order of earlier reads.

With the behaviour I want, the same sequence ends differently. The read of SatNavGPS after the switch compares the Core that G1 was built with, A, against the current one, B, sees that they differ, and builds G2 with B. SatNavBeiDou is built with B as before. A further read of SatNavGPS returns G2 again, because the remembered Core and the current one now match.

The second case worth working through is a node whose Core is null when a property is first read. If the child's constructor accepts a null Core, which I would have to check, the present code caches that child for good, and assigning a proper Core later never repairs it. Under the new rule the remembered value is null, the current one is not, and the next read replaces the child. If the constructor throws instead, nothing is cached either way and a later read tries again.

The obvious alternative is to turn Core into a property with a backing field and have its setter null all seven child fields. That is shorter, and it would work. What I dislike is that it needs a list of every child in a place far from the properties themselves. An eighth group added later with the usual pattern would compile, pass a casual look, and silently bring the stale reference back, because its author forgot the list in the setter.

So I prefer to keep the Core beside the child it produced. A small private generic holder, CoreBoundChild, stores both and has one method that decides whether the cached child is still good. Each property passes in the current Core and a short function that builds its own child. A property cannot use the holder without also getting the check, and Core can stay the simple auto-property it is.

This arrangement also behaves slightly better when Core is switched and then restored. If it goes from A to B and back to A with no read of SatNavGPS in between, the stored child still matches and is kept, along with whatever settings it holds. Clearing everything in the setter would throw that child away. I would not design around this case alone, but it is a reasonable result: a child is replaced only when somebody asks for it and it is actually wrong.

The comparison should be by reference. The question is whether the child was built with this very object, and a type is free to define equality more loosely than that. There is one trap: the holder's remembered Core starts out as null, so a brand-new holder asked for a child with a null Core would look like a match. The missing child therefore needs its own test, otherwise the property would return null where today it returns, or at least tries to build, a child.

The order of the two assignments matters as well. I store the child first and the Core afterwards, and the child is only stored once its construction has returned. If building a replacement throws, the holder still has the old child paired with the old Core, the exception reaches the caller, and the next read with the new Core sees the mismatch and tries again. Recording the Core first would leave the old child marked as current, which is exactly the fault being removed.

Replacement has limits that the comments should state plainly. The new child starts fresh, so settings made on the old one are not copied; the node knows nothing about what a child stores, and copying would be guesswork. A caller who kept a reference from an earlier read still has the old child on the old Core. Reading the property again is how to get the current one. The holder does not lock, and neither do the present null checks, so I make no claim about threads.

For existing code the ordinary path is unchanged. The baseband signal class creates this node with itself as parent and its own Core, and the constructor signature and the types of the seven properties stay as they are. As long as Core is never reassigned, the first read builds the child with the same two arguments as today and later reads return the same instance. Whether a Core change higher up in the tree is passed down to this node is a separate matter that still has to be checked there.

Several comments become false and have to follow. The opening description says children are cached without qualification, the field comment promises the instance for the life of the object, and the one on Core gives the ordering rule. The notes inside the GPS getter about persistence and the stale reference lose their place, since the rule now lives in the holder. The building function uses the standard Func delegate, which I write with its namespace so that no further import is needed.

A test should pin down four things for each of the seven properties, since a copying slip in one would be easy to miss. Two reads with an unchanged Core return the same reference. A read after assigning a different Core returns a different reference, and one more read returns that same new one. Assigning the identical Core again replaces nothing. Finally, switching away and back without a read in between returns the original child. Checking that the new child really uses the new Core probably needs a fake Core or access to the child's own.

@@ -1,8 +1,9 @@
 /*
  * Serves as the satellite-navigation node of the driver's object tree. It hands out seven child
  * groups, one each for GPS, GALILEO, GLONASS, BeiDou, general SatNav, logging and SBAS; each child
- * is built on first access and cached. Every child gets this object as its parent and the same
- * Core, so attribute reads and writes made through any child go through one shared Core. The
+ * is built on first access and cached until Core changes, when the next read builds a new one.
+ * Every child gets this object as its parent and the Core that is current when it is read, so
+ * attribute reads and writes made through the properties go through one shared Core. The
  * constructor sets only Core and Parent. RepCapName and RepCapKey stay null until a caller assigns
  * them.
  */
@@ -21,42 +22,59 @@
     {
 
         /// <summary>
-        /// Stays null until SatNavGPS is first read and then holds that instance for the life of
-        /// this object; the other six fields work the same way for their properties.
+        /// Is empty until SatNavGPS is first read and then holds that instance until the property
+        /// is read with a different Core; the other six fields work the same way for their
+        /// properties.
         /// </summary>
-        private IEvteTixSatNavGPS _evteTixSatNavGPS;
+        private readonly CoreBoundChild<IEvteTixSatNavGPS> _evteTixSatNavGPS = new CoreBoundChild<IEvteTixSatNavGPS>();
 
-        private IEvteTixSatNavGALILEO _evteTixSatNavGALILEO;
+        private readonly CoreBoundChild<IEvteTixSatNavGALILEO> _evteTixSatNavGALILEO = new CoreBoundChild<IEvteTixSatNavGALILEO>();
 
-        private IEvteTixSatNavGLONASS _evteTixSatNavGLONASS;
+        private readonly CoreBoundChild<IEvteTixSatNavGLONASS> _evteTixSatNavGLONASS = new CoreBoundChild<IEvteTixSatNavGLONASS>();
 
-        private IEvteTixSatNavBeiDou _evteTixSatNavBeiDou;
+        private readonly CoreBoundChild<IEvteTixSatNavBeiDou> _evteTixSatNavBeiDou = new CoreBoundChild<IEvteTixSatNavBeiDou>();
 
-        private IEvteTixSatNav _evteTixSatNav;
+        private readonly CoreBoundChild<IEvteTixSatNav> _evteTixSatNav = new CoreBoundChild<IEvteTixSatNav>();
 
-        private IEvteTixSatNavLogging _evteTixSatNavLogging;
+        private readonly CoreBoundChild<IEvteTixSatNavLogging> _evteTixSatNavLogging = new CoreBoundChild<IEvteTixSatNavLogging>();
 
-        private IEvteTixSatNavSBAS _evteTixSatNavSBAS;
+        private readonly CoreBoundChild<IEvteTixSatNavSBAS> _evteTixSatNavSBAS = new CoreBoundChild<IEvteTixSatNavSBAS>();
+
+        /// <summary>
+        /// Holds one child group together with the Core it was built with.
+        /// </summary>
+        private sealed class CoreBoundChild<T> where T : class
+        {
+            private T _child;
+
+            private Core _core;
+
+            /// <summary>
+            /// Returns the cached child while the given Core is the one it was built with.
+            /// Otherwise builds a new child, which starts without the settings of the old one.
+            /// </summary>
+            public T Get(Core core, System.Func<Core, T> create)
+            {
+                // _core starts out null, so a null Core would look like a match before any child
+                // exists. The missing child therefore needs its own test.
+                if (null == _child || !object.ReferenceEquals(_core, core))
+                {
+                    // _core is set last. If building the child throws, the earlier pair stays
+                    // as it was and the next read tries again.
+                    _child = create(core);
+                    _core = core;
+                }
+
+                return _child;
+            }
+        }
 
         /// <summary>
         /// Custom SatNav commands
         /// </summary>
         public IEvteTixSatNavGPS SatNavGPS
         {
-            get
-            {
-                // The first read creates the child, and later reads return the cached instance.
-                // Settings held on a child therefore persist between reads of the property.
-                if (null == _evteTixSatNavGPS)
-                {
-                    // Core is read at the moment the child is built, and the child keeps that
-                    // reference. If Core is reassigned later, a child that already exists still
-                    // uses the earlier one.
-                    _evteTixSatNavGPS = new EvteTixSatNavGPS(this, Core);
-                }
-
-                return _evteTixSatNavGPS;
-            }
+            get { return _evteTixSatNavGPS.Get(Core, core => new EvteTixSatNavGPS(this, core)); }
         }
 
         /// <summary>
@@ -64,15 +82,7 @@
         /// </summary>
         public IEvteTixSatNavGALILEO SatNavGALILEO
         {
-            get
-            {
-                if (null == _evteTixSatNavGALILEO)
-                {
-                    _evteTixSatNavGALILEO = new EvteTixSatNavGALILEO(this, Core);
-                }
-
-                return _evteTixSatNavGALILEO;
-            }
+            get { return _evteTixSatNavGALILEO.Get(Core, core => new EvteTixSatNavGALILEO(this, core)); }
         }
 
         /// <summary>
@@ -80,15 +90,7 @@
         /// </summary>
         public IEvteTixSatNavGLONASS SatNavGLONASS
         {
-            get
-            {
-                if (null == _evteTixSatNavGLONASS)
-                {
-                    _evteTixSatNavGLONASS = new EvteTixSatNavGLONASS(this, Core);
-                }
-
-                return _evteTixSatNavGLONASS;
-            }
+            get { return _evteTixSatNavGLONASS.Get(Core, core => new EvteTixSatNavGLONASS(this, core)); }
         }
 
         /// <summary>
@@ -96,15 +98,7 @@
         /// </summary>
         public IEvteTixSatNavBeiDou SatNavBeiDou
         {
-            get
-            {
-                if (null == _evteTixSatNavBeiDou)
-                {
-                    _evteTixSatNavBeiDou = new EvteTixSatNavBeiDou(this, Core);
-                }
-
-                return _evteTixSatNavBeiDou;
-            }
+            get { return _evteTixSatNavBeiDou.Get(Core, core => new EvteTixSatNavBeiDou(this, core)); }
         }
 
         /// <summary>
@@ -112,15 +106,7 @@
         /// </summary>
         public IEvteTixSatNav SatNav
         {
-            get
-            {
-                if (null == _evteTixSatNav)
-                {
-                    _evteTixSatNav = new EvteTixSatNav(this, Core);
-                }
-
-                return _evteTixSatNav;
-            }
+            get { return _evteTixSatNav.Get(Core, core => new EvteTixSatNav(this, core)); }
         }
 
         /// <summary>
@@ -128,15 +114,7 @@
         /// </summary>
         public IEvteTixSatNavLogging SatNavLogging
         {
-            get
-            {
-                if (null == _evteTixSatNavLogging)
-                {
-                    _evteTixSatNavLogging = new EvteTixSatNavLogging(this, Core);
-                }
-
-                return _evteTixSatNavLogging;
-            }
+            get { return _evteTixSatNavLogging.Get(Core, core => new EvteTixSatNavLogging(this, core)); }
         }
 
         /// <summary>
@@ -144,15 +122,7 @@
         /// </summary>
         public IEvteTixSatNavSBAS SatNavSBAS
         {
-            get
-            {
-                if (null == _evteTixSatNavSBAS)
-                {
-                    _evteTixSatNavSBAS = new EvteTixSatNavSBAS(this, Core);
-                }
-
-                return _evteTixSatNavSBAS;
-            }
+            get { return _evteTixSatNavSBAS.Get(Core, core => new EvteTixSatNavSBAS(this, core)); }
         }
 
         /// <summary>
@@ -172,7 +142,9 @@
 
         /// <summary>
         /// This is the shared link to the instrument. The lazy properties pass it to every child
-        /// they create, so it must be set before any of them is first read.
+        /// they create. After it is reassigned, each property replaces its child on the next
+        /// read. A child that a caller still holds from an earlier read keeps the Core it was
+        /// built with.
         /// </summary>
         internal Core Core { get; set; }
 
